The model keeps its on/off settings as text in engine variables, and every place that converts between a bool and that text spells the conversion out by hand. Three properties repeat the same check for a missing variable, two more use 1 and 0 instead, and the language setting repeats both the check and the conversion. A slip in any copy would give the bundle a value it does not recognise. Each stored form should be defined in one place, so a new flag cannot drift from the others. Variable names, stored texts and results must stay exactly as they are.

The model has no fields behind its on/off settings. Each one lives in an engine string variable, so every getter turns text into a bool and every setter turns a bool back into text. Is64Bit, IsPersonallyIdentifyingInfoEnabled and AllowAppStore do this with identical bodies that differ only in the variable name. Each name stands three times inside its property: once in the existence check, once in the read and once in the write.

That repetition is the weakness. Nothing ties the three occurrences of a name together, and nothing ties the word the setter writes to the word the getter compares with. If someone copies AllowAppStore to add another flag and forgets one of the three names, the code still compiles. It then reads one variable and writes another, and the mistake shows up only as an option that seems not to stick.

The same conversion also turns up outside those three properties. The Localization setter writes ISLOCALIZED through an if and else whose only difference is "true" against "false", and the constructor writes IS_ADE_INSTALLED with a conditional expression of the same form. The Localization getter carries a fourth copy of the existence check, this time falling back to an empty string. So one small convention is currently restated in five places.

There is a second convention, and I need to respect it. ShortcutDesktop and ShortcutStartMenu store "1" and "0", and their getters count only an exact "1" as set. The bundle probably has conditions that depend on those exact texts, so folding both families into one format is out of the question. I want two clearly named pairs of accessors, one pair for each stored form.

There is also a difference in how the two families read. The true/false properties ask the engine whether the variable exists before they touch the indexer, while the shortcut getters go straight to the indexer. I do not know from here what the proxy does for an unknown name; it probably surfaces whatever the engine raises. Adding the check to the shortcut getters could turn an exception into a quiet false, which is a change of behaviour that this work does not call for. The 1/0 reader therefore stays without the check, and its comment says so.

For the guarded reads I start from the most basic piece, a method that returns the variable's text, or string.Empty when the engine has no such variable. That is exactly what the Localization getter does today, so the getter becomes a single call. The true/false reader then compares that result with "true". An empty string is not "true", so a missing variable still reads as false, and the existence check has one home instead of four.

One alternative is a single accessor that takes the on and off texts as parameters. It would cover both families, but each call would have to repeat the literals, and the literals are precisely what I want out of the properties. Another is a small wrapper type per flag, which seems too heavy for five properties in one class. Private methods beside the code that uses them are enough, and they leave the public surface alone.

For the properties themselves I use the arrow form for get and set. EmailAddress, which sits between two of the flags, is already written that way, so the result reads consistently. Each flag comes down to two short lines with the name appearing twice, close enough together that a mismatch is easy to notice. Names, types and accessibility do not change, so the main window can go on reading AllowAppStore from the model as it does now.

The order of engine access deserves a check. In the Localization setter, LOCALIZATION is written first and DefaultLanguage is consulted afterwards, only when the value is not null or empty. Passing the condition directly as the argument keeps that order, including the short circuit. In the constructor the two helper queries are still joined by the same || and still run before the variable is written.

Take Localization with a DefaultLanguage of "en-US". Setting "de-DE" today writes LOCALIZATION as "de-DE", finds the condition true and writes ISLOCALIZED as "true". Under the new form the same condition is passed as true and the writer stores "true". Setting "en-US" makes the second half of the condition false, and setting an empty string makes the first half false, so both store "false" before and after.

Now take Is64Bit when IS64BIT holds "True" with a capital. The present getter finds the variable, compares with "true" by ordinal equality and returns false. The new getter fetches the same text, makes the same comparison and also returns false. If the variable is absent, the present getter falls through to return false, while the new one compares an empty string with "true" and gets false as well. I deliberately do not loosen the comparison by ignoring case.

For the shortcuts, assigning true to ShortcutDesktop stores "1" in CMD_SHORTCUT_DESKTOP and assigning false stores "0", in both forms. If the variable holds "true", the getter returns false today and still does, because only "1" counts. That example is the clearest reason to keep the two readers apart: a shared lenient reader would silently start accepting the other family's text.

The summaries above Is64Bit and ShortcutDesktop describe the stored texts and how they are read, and they remain accurate, so I leave them alone. The new methods get comments of their own, covering the missing-variable rule, the exact match and the lack of an existence check on the 1/0 side. Whoever adds a flag needs those facts in order to choose the right pair.

A test should pin the texts rather than the methods. With a fake proxy backed by a dictionary, it should set each of the five flags to true and to false, assert the exact string under the exact variable name, and read the property back. It should also remove IS64BIT, ISPIIENABLED and ALLOWAPPSTORE and expect false, remove LOCALIZATION and expect an empty string, and check ISLOCALIZED for a default, a non-default and an empty language. All of those expectations hold for the present code too, so the test can be written first and should pass on both sides of the change.

@@ -206,19 +206,11 @@
         /// </summary>
         public string Localization
         {
-            get
-            {
-                if (BootstrapperApplication.EngineContainsStringVariable("LOCALIZATION"))
-                    return BootstrapperApplication["LOCALIZATION"];
-                return string.Empty;
-            }
+            get => GetVariableOrEmpty("LOCALIZATION");
             set
             {
                 BootstrapperApplication["LOCALIZATION"] = value;
-                if (!String.IsNullOrEmpty(value) && value != this.DefaultLanguage)
-                    BootstrapperApplication["ISLOCALIZED"] = "true";
-                else
-                    BootstrapperApplication["ISLOCALIZED"] = "false";
+                SetBooleanVariable("ISLOCALIZED", !String.IsNullOrEmpty(value) && value != this.DefaultLanguage);
             }
         }
 
@@ -243,17 +235,8 @@
         /// </summary>
         public bool Is64Bit
         {
-            get
-            {
-                if (BootstrapperApplication.EngineContainsStringVariable("IS64BIT"))
-                    return BootstrapperApplication["IS64BIT"] == "true";
-
-                return false;
-            }
-            set
-            {
-                BootstrapperApplication["IS64BIT"] = value ? "true" : "false";
-            }
+            get => GetBooleanVariable("IS64BIT");
+            set => SetBooleanVariable("IS64BIT", value);
         }
 
         /// <summary>
@@ -262,41 +245,20 @@
         /// </summary>
         public bool ShortcutDesktop
         {
-            get
-            {
-                return (BootstrapperApplication["CMD_SHORTCUT_DESKTOP"] == "1");
-            }
-            set
-            {
-                BootstrapperApplication["CMD_SHORTCUT_DESKTOP"] = (value ? "1" : "0");
-            }
+            get => GetNumericFlag("CMD_SHORTCUT_DESKTOP");
+            set => SetNumericFlag("CMD_SHORTCUT_DESKTOP", value);
         }
 
         public bool ShortcutStartMenu
         {
-            get
-            {
-                return (BootstrapperApplication["CMD_SHORTCUT_PROGRAMMENU"] == "1");
-            }
-            set
-            {
-                BootstrapperApplication["CMD_SHORTCUT_PROGRAMMENU"] = (value ? "1" : "0");
-            }
+            get => GetNumericFlag("CMD_SHORTCUT_PROGRAMMENU");
+            set => SetNumericFlag("CMD_SHORTCUT_PROGRAMMENU", value);
         }
 
         public bool IsPersonallyIdentifyingInfoEnabled
         {
-            get
-            {
-                if (BootstrapperApplication.EngineContainsStringVariable("ISPIIENABLED"))
-                    return BootstrapperApplication["ISPIIENABLED"] == "true";
-
-                return false;
-            }
-            set
-            {
-                BootstrapperApplication["ISPIIENABLED"] = value ? "true" : "false";
-            }
+            get => GetBooleanVariable("ISPIIENABLED");
+            set => SetBooleanVariable("ISPIIENABLED", value);
         }
 
         public string EmailAddress
@@ -307,17 +269,8 @@
 
         public bool AllowAppStore
         {
-            get
-            {
-                if (BootstrapperApplication.EngineContainsStringVariable("ALLOWAPPSTORE"))
-                    return BootstrapperApplication["ALLOWAPPSTORE"] == "true";
-
-                return false;
-            }
-            set
-            {
-                BootstrapperApplication["ALLOWAPPSTORE"] = value ? "true" : "false";
-            }
+            get => GetBooleanVariable("ALLOWAPPSTORE");
+            set => SetBooleanVariable("ALLOWAPPSTORE", value);
         }
 
         public string DefaultLanguage
@@ -359,7 +312,7 @@
 
             // Written as "true" when the helper reports either the 32-bit or the 64-bit component
             // installed.
-            BootstrapperApplication["IS_ADE_INSTALLED"] = (this.InstallerHelper.IsAde32Installed() || this.InstallerHelper.IsAde64Installed()) ? "true" : "false";
+            SetBooleanVariable("IS_ADE_INSTALLED", this.InstallerHelper.IsAde32Installed() || this.InstallerHelper.IsAde64Installed());
 
             this.ShortcutDesktop = true;
             this.ShortcutStartMenu = true;
@@ -655,6 +608,52 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the text of an engine variable, or an empty string when the engine has no
+        /// variable with this name.
+        /// </summary>
+        private string GetVariableOrEmpty(string name)
+        {
+            if (BootstrapperApplication.EngineContainsStringVariable(name))
+                return BootstrapperApplication[name];
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "true" or "false". Only an exact "true" counts as set, so a
+        /// missing variable reads as false.
+        /// </summary>
+        private bool GetBooleanVariable(string name)
+        {
+            return GetVariableOrEmpty(name) == "true";
+        }
+
+        /// <summary>
+        /// Writes a flag in the "true"/"false" form that GetBooleanVariable reads.
+        /// </summary>
+        private void SetBooleanVariable(string name, bool value)
+        {
+            BootstrapperApplication[name] = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "1" or "0". Only an exact "1" counts as set. The variable is read
+        /// without checking first that the engine has it.
+        /// </summary>
+        private bool GetNumericFlag(string name)
+        {
+            return BootstrapperApplication[name] == "1";
+        }
+
+        /// <summary>
+        /// Writes a flag in the "1"/"0" form that GetNumericFlag reads.
+        /// </summary>
+        private void SetNumericFlag(string name, bool value)
+        {
+            BootstrapperApplication[name] = value ? "1" : "0";
+        }
+
+        /// <summary>
         /// Each argument is matched by a case-insensitive prefix. /BIT and /LOC take the text after
         /// the last ':'. /DIR takes everything after the first ':', so "/DIR:'C:\Apps\X'" keeps its
         /// drive colon and becomes C:\Apps\X once the quotes are stripped. /BIT rewrites
